Several default reactions in the recording UI's base state take flags from the recorder and ignore them. A stop always goes to idle, even when the user is reselecting. A cancel gets the same answer with or without a camera error. The two error callbacks each hold their own copy of the Cancel answer. A state that wants one case to differ must replace the whole reaction and repeat the rest. Let states adjust a single case, share one error answer, and react once the preview helper knows the camera's availability. States that adjust nothing must behave exactly as they do today.

The base state gives each recorder event a default, and four of those defaults really do something: stopping, cancelling, answering errors and forwarding camera availability. Their comments are frank about the weak spot. The stop default goes to a fresh IdleState "whatever the reselecting flag says", the cancel default says both flags are ignored, and the decision default ignores the allowed-responses mask. The information arrives and then has no effect.

Ignoring a flag is a fair default. The trouble is that the default is one indivisible block, so a state that cares about only one case has to take over everything. To go somewhere else on reselection, it overrides RecorderStopped, tests the flag itself, and either calls the base or writes its own ChangeState call. The same goes for a cancel that comes with a camera error. Each such override repeats the branch and has to remember to keep the other case intact.

Errors have a different form of the same problem. HandleRecorderErrorWithoutDecision returns DialogResult.Cancel cast to int, and DecideResponseToRecorderError returns the same expression separately. A state that wants a different answer for a given error code has to override both and keep them in step. Nothing ties the two together, so changing one and forgetting the other would compile without complaint.

My approach is to keep the public event methods as the entry points and have their defaults call narrower protected virtual steps. RecorderStopped picks between CreateStateForReselection and CreateStateAfterStop, and CancelRecording picks between AnswerCancelAfterCameraError and AnswerCancel. Both error methods ask AnswerRecorderError. The public signatures stay put, so the context that forwards recorder events to the current state needs no change. Creating a target state through an overridable method is already a habit in this program: RecordingHudState has a virtual CreateReadyState that returns a RecordingUIState.

The special case falls back to the general one in both pairs. CreateStateForReselection returns CreateStateAfterStop by default, and AnswerCancelAfterCameraError returns AnswerCancel. A state that only wants a different destination for every stop therefore overrides one method and gets both cases. Had each step built its own IdleState or returned its own Success_Cancel, I would have recreated the duplication I object to in the error pair.

I could instead give the flags a meaning in the base class, say by keeping the current state on reselection or answering a camera-error cancel differently. I decide against it, because the base has no basis for choosing such behaviour for every state, and it would change results that the recorder gets today. I could also pass the flag into a single factory method, but then an override has to test it again and call the base for the other case, which is little better than overriding RecorderStopped itself.

Take RecorderStopped with reselecting true on a state that overrides nothing. Today it builds new IdleState ( Context ) and hands it to ChangeState. Under the new code it calls CreateStateForReselection, which calls CreateStateAfterStop, which builds the same IdleState, and ChangeState receives it once. With reselecting false the path is one call shorter and the result is the same. If a state overrides only CreateStateForReselection, true leads to its chosen state and false still leads to idle.

For errors, take HandleRecorderErrorWithoutDecision with code 5 and any title and message. Today the result is ( int )DialogResult . Cancel, which is 2. Under the new code AnswerRecorderError returns DialogResult.Cancel and the caller casts it, so the result is again 2, and DecideResponseToRecorderError gives 2 as well. If a state answers Retry for code 5 in the shared step, both methods give 4. Returning DialogResult from the step keeps the integer cast at the boundary where the recorder needs it.

The allowed-responses mask stays out of the shared step on purpose. Only one of the two entry points has it, and its encoding is not something I want to assume in a base class. The comment in DecideResponseToRecorderError goes on saying that the mask is ignored and adds that a state needing it overrides that method. There is also a threading point: the context calls DecideResponseToRecorderError directly, while it sends most other events through OnUIThread. An override of AnswerRecorderError therefore must not assume it runs on the UI thread, and the step's summary says so.

HudState deserves a thought, since it overrides DecideResponseToRecorderError and also calls the base HandleRecorderErrorWithoutDecision. That call now reaches AnswerRecorderError, so a HUD state that overrides the shared step changes that answer too, which is the intent. Without such an override the value is still Cancel. What HudState does around that call is its own affair, and whoever first overrides the step in a HUD state should check it.

Camera availability has no ignored flag, but it has a similar trap. The default forwards the value to CameraPreviewHelper, so a state that overrides the method to react and forgets the base call leaves the helper out of date. A step that runs after the assignment, CameraAvailabilityForwarded, lets a state react while the forwarding still happens. It is empty by default. It runs on every report, including repeated ones with the same value, because filtering duplicates would need remembered state that each fresh state object would lack. If the assignment throws, the step does not run.

Tests should use a small concrete state and a fake context. With no overrides, both values of reselecting should produce exactly one ChangeState call with an IdleState, all four cancel flag combinations should give Success_Cancel, and both error methods should give 2. With a single override in place, only its case should differ, while overriding CreateStateAfterStop or AnswerCancel should affect both cases. A last test should check that the helper already holds the new value when CameraAvailabilityForwarded runs. The comment at the top also has to mention the narrower steps, since it is where a subclass author learns what the defaults do.

@@ -2,13 +2,18 @@
  * Base for the recording UI's states: each recorder event arrives as a virtual method, and the
  * defaults mostly do nothing. Subclasses override only the events they care about. A few defaults
  * act on their own: stopping returns to idle, cancelling reports success, errors answer Cancel,
- * and camera availability is forwarded to the preview helper.
+ * and camera availability is forwarded to the preview helper. These defaults go through narrower
+ * protected steps, so that a subclass can change one case and keep the others.
  */
 using CaptureDotNet.Recorder;
 using System.Windows.Forms;
 
 namespace CaptureDotNet . RecorderUI . State
 {
+    /// <summary>
+    /// A state overrides a public event method to take over the whole reaction, or one of the
+    /// protected steps to adjust a single case of the default reaction.
+    /// </summary>
     public  abstract class RecordingUIState
     {
         /// <summary>
@@ -40,10 +45,27 @@
 
         public  virtual void RecorderStopped ( bool reselecting )
         {
-            // Unless a subclass overrides this, any stop moves to a fresh IdleState, whatever the
-            // reselecting flag says.
-            Context . ChangeState ( 
-                new IdleState ( Context ) );
+            Context . ChangeState ( reselecting
+                ? CreateStateForReselection ( )
+                : CreateStateAfterStop ( ) );
+        }
+
+        /// <summary>
+        /// Creates the state that follows a stop. Unless a subclass overrides this, it is a fresh
+        /// IdleState.
+        /// </summary>
+        protected virtual RecordingUIState CreateStateAfterStop ( )
+        {
+            return new IdleState ( Context );
+        }
+
+        /// <summary>
+        /// Creates the state that follows a stop with the reselecting flag set. By default it is
+        /// the same one as after any other stop.
+        /// </summary>
+        protected virtual RecordingUIState CreateStateForReselection ( )
+        {
+            return CreateStateAfterStop ( );
         }
         
         public  virtual void RecorderPaused ( )
@@ -70,9 +92,27 @@
             bool bShowRestartButton , 
             bool bCameraError )
         {
-            // By default a cancel is reported as successful without doing anything, and both flags
-            // are ignored.
+            return bCameraError
+                ? AnswerCancelAfterCameraError ( bShowRestartButton )
+                : AnswerCancel ( bShowRestartButton );
+        }
+
+        /// <summary>
+        /// Answers a cancel. By default it is reported as successful without doing anything, and
+        /// the restart button flag is ignored.
+        /// </summary>
+        protected virtual CancelRecordingReturn AnswerCancel ( bool bShowRestartButton )
+        {
             return CancelRecordingReturn . Success_Cancel;
+        }
+
+        /// <summary>
+        /// Answers a cancel that comes with a camera error. By default the answer is the same as
+        /// for any other cancel.
+        /// </summary>
+        protected virtual CancelRecordingReturn AnswerCancelAfterCameraError ( bool bShowRestartButton )
+        {
+            return AnswerCancel ( bShowRestartButton );
         }
 
         public  virtual int DecideResponseToRecorderError ( 
@@ -81,9 +121,9 @@
             string message , 
             int dwAllowableResponses )
         {
-            // The default answer is DialogResult.Cancel cast to int, and the allowed-responses
-            // mask is ignored.
-            return ( int )DialogResult . Cancel;
+            // The allowed-responses mask is ignored here; a state that needs it overrides this
+            // method.
+            return ( int )AnswerRecorderError ( recordingError , title , message );
         }
 
         public  virtual int HandleRecorderErrorWithoutDecision ( 
@@ -91,7 +131,19 @@
             string title , 
             string message )
         {
-            return ( int )DialogResult . Cancel;
+            return ( int )AnswerRecorderError ( recordingError , title , message );
+        }
+
+        /// <summary>
+        /// Gives the default answer for both error methods, which is Cancel. It may be called
+        /// outside the UI thread.
+        /// </summary>
+        protected virtual DialogResult AnswerRecorderError (
+            int recordingError ,
+            string title ,
+            string message )
+        {
+            return DialogResult . Cancel;
         }
 
         public  virtual void SetAllExpectedStreamsReceivingSamples ( )
@@ -107,6 +159,15 @@
             // Every state passes the flag on to the preview helper unless it overrides this
             // method.
             Context . CameraPreviewHelper . CameraAvailable = available;
+            CameraAvailabilityForwarded ( available );
+        }
+
+        /// <summary>
+        /// Runs after each camera report, once the preview helper holds the new value. Repeated
+        /// reports of the same value arrive here too.
+        /// </summary>
+        protected virtual void CameraAvailabilityForwarded ( bool available )
+        {
         }
 
         public  virtual void ToggleScreenDraw ( bool sendTelemetry = true )
